The provider tests only touch parameters through a single INSERT. Nothing checks a parameter in a WHERE clause, a command run again after a parameter's value changes, parameter names where one is a prefix of another, or a string value that looks like a parameter name. Culture-independent formatting is checked only for the insert, not for filters.

Readers are never exercised without CloseConnection, on an empty result, or past the first row. The transaction test leaks its second connection when an assertion fails and never rolls back an insert. The adapter test never checks that Update accepts the written rows.

The file seeds three customers per test and then drives the provider through a handful of broad tests. Parameter handling lives entirely inside NonQueriesScalarsAndParameters. There, one INSERT binds five parameters and runs once under the de-DE culture. That shows values get into a VALUES list. It says nothing about the other places a parameterised command is normally used.

The most common use is a filter. Nothing checks that "custno = @cust_no" picks out the right row. Nothing checks that a command keeps working once the value of a parameter it already holds is changed. A provider that substitutes names into the text once and caches the result would pass every current test.

A second gap is names that share a prefix. The insert uses @cust_no, @name, @bal1, @joined and @active, and none of them is a prefix of another. Suppose a provider replaces names textually and @no is replaced before @no2. Then the filter "custno >= @no AND custno <= @no2", with @no = 1 and @no2 = 2, turns into a range of 1 to 12. Against the seeded rows that range counts 3.0 instead of 2.0. With those values the test can tell the two behaviours apart.

A third gap is the mirror case: a value whose text is itself a parameter name. If @name's value "@cust_no" is written into the text and a later replacement pass runs over it, the stored name becomes 11 rather than "@cust_no". I want the test to insert custno 11 with that name and read the name back unchanged.

Culture independence is checked only for the insert, and only indirectly through the later joined = {7/8/2024} lookup. Filters are at least as exposed. Under de-DE, 150.5 formats as "150,5" and 15 January 2020 formats day first. A filter on balance = @balance AND joined = @joined, bound to 150.5 and new DateTime(2020, 1, 15), should find Ann under de-DE only if the provider formats invariantly. That is Ann's balance and date as the reader test already asserts them.

The culture switch in NonQueriesScalarsAndParameters is spelled out with a saved culture, an assignment and a try/finally. I would need the same dance in the new parameter test. Rather than copy it, I pull it into a small private static helper, WithCulture, that takes a culture name and an Action. It restores the previous culture in finally. The existing insert then becomes a one-line WithCulture("de-DE", ...) call. The behaviour is the same, including restoring the caller's culture when the insert fails, and I move that part of the comment onto the helper. The new filter test captures the scalar in a local set inside the delegate, then asserts outside it, so a failure message is not swallowed by anything culture related.

For the parameter-reuse case I keep a reference to the AlraviaParameter for @cust_no. I change its value through the IDataParameter interface and expect ExecuteScalar to go from "Ann" to null. The null side matches what the existing test already relies on for a query that matches no row. AlraviaParameter probably implements IDataParameter, as ADO.NET-style parameters do; that is worth checking when the test is first run. Passing 150.5 to the AlraviaParameter constructor probably resolves to the same value-taking overload that already accepts an int, a string, a DateTime and a bool.

The reader test stops early. It checks the column types of joined only, reads the first row, and then merely advances past the second. I sharpen it in three ways. balance's field type must be double, which agrees with the DataTable column type the adapter test already asserts. GetOrdinal("balance") must find position 2. The second row must be custno 2, since the filter is custno < 3 and only two rows come back.

Separately, nothing runs ExecuteReader without CommandBehavior.CloseConnection on an open connection. Nothing runs a reader over an empty result either. A new test reads "custno, name ... WHERE custno = 99" and expects FieldCount 2, the name "custno" at position 0, and no row. After closing the reader it expects the connection to be Open and usable for a further EvaluateInt count of 3.

The transaction test opens a second pooled connection and closes it only on its last line. Any failed assertion before that leaves a pooled connection open, and other tests in the same collection may then run against it. I wrap the body in try/finally so other.Close always runs.

While I am there I add two missing cases. After deleting custno 1 inside the second transaction, the owning connection should see its own change, so connection.EvaluateInt gives 2 while other still gives 3. After the commit, an INSERT of custno 20 inside a third transaction should report one row and then disappear on Rollback. Both connections should then count 2. The existing counts and their order stay exactly as they are; the new checks only come between or after them.

The adapter test checks the RowUpdating order and the generated UPDATE text but never looks at the DataSet afterwards. After a successful Update the rows should have been accepted, so ds.GetChanges() should be null. A second Update would otherwise replay the same writes. The test never opens the connection itself, and the adapter should leave it closed after Update. I add both checks right after the updated count, which is where the write phase ends.

Edge cases I keep in mind: the new parameter test inserts custno 11 only after the filter checks, so the seeded rows it counts are untouched. Each test gets its own database, so nothing leaks between tests. The rolled-back insert uses custno 20, which no other step in that test touches. The {1/2/2025} and .T. literals follow the month-first reading the existing comments describe. None of the existing assertions is loosened. The only rewritten check, the de-DE insert, keeps its Assert.Equal(1, ...) and its culture restoration.

@@ -42,6 +42,22 @@
 			// The password is a parameter so that one test can build the same string with a wrong
 			// password.
 			return "Server=localhost;User Id=" + ServerFixture.User + ";Password=" + password + ";Database=" + database;
+		}
+
+		private static void WithCulture(string name, Action action)
+		{
+			// Runs action under the named culture; finally restores the caller's culture even if
+			// the action fails.
+			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+			}
 		}
 
 		[Fact]
@@ -108,19 +124,38 @@
 			IDataReader r = cmd.ExecuteReader(CommandBehavior.CloseConnection);
 			Assert.Equal(5, r.FieldCount);
 			Assert.Equal("name", r.GetName(1));
-			// joined is reported as DateTime and active is read as a boolean, while name comes
-			// back padded, hence the Trim.
+			// joined is reported as DateTime, balance as double and active is read as a boolean,
+			// while name comes back padded, hence the Trim. GetOrdinal finds columns by name.
 			Assert.Equal(typeof(DateTime), r.GetFieldType(3));
+			Assert.Equal(typeof(double), r.GetFieldType(2));
+			Assert.Equal(2, r.GetOrdinal("balance"));
 			Assert.True(r.Read());
 			Assert.Equal(1, r.GetInt32(0));
 			Assert.Equal("Ann", r.GetString(1).Trim());
 			Assert.Equal(150.5, r.GetDouble(2));
 			Assert.Equal(new DateTime(2020, 1, 15), r.GetDateTime(3));
 			Assert.True(r.GetBoolean(4));
+			// The second row is custno 2, and there is no third since the filter is custno < 3.
 			Assert.True(r.Read());
+			Assert.Equal(2, r.GetInt32(0));
 			Assert.False(r.Read());
 			r.Close();
 			Assert.Equal(ConnectionState.Closed, connection.State);
+		}
+
+		[Fact]
+		public void ReaderOnEmptyResultKeepsConnectionOpen()
+		{
+			connection.Open();
+			// Without CloseConnection, closing the reader leaves the connection open for the next
+			// command, and a query matching no row still reports its columns.
+			IDataReader r = new AlraviaCommand("SELECT custno, name FROM customer WHERE custno = 99", connection).ExecuteReader();
+			Assert.Equal(2, r.FieldCount);
+			Assert.Equal("custno", r.GetName(0));
+			Assert.False(r.Read());
+			r.Close();
+			Assert.Equal(ConnectionState.Open, connection.State);
+			Assert.Equal(3, connection.EvaluateInt("(SELECT count(*) FROM customer)"));
 		}
 
 		[Fact]
@@ -146,19 +181,9 @@
 			insert.Parameters.Add(new AlraviaParameter("@bal1", DbType.Double));
 			insert.Parameters.Add(new AlraviaParameter("@joined", new DateTime(2024, 7, 8, 9, 30, 0)));
 			insert.Parameters.Add(new AlraviaParameter("@active", true));
-			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
 			// The de-DE culture uses a decimal comma and day-first dates, so the insert only
-			// passes if the parameter values are formatted independently of culture; finally
-			// restores the caller's culture even if the insert fails.
-			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-			try
-			{
-				Assert.Equal(1, insert.ExecuteNonQuery());
-			}
-			finally
-			{
-				System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-			}
+			// passes if the parameter values are formatted independently of culture.
+			WithCulture("de-DE", delegate { Assert.Equal(1, insert.ExecuteNonQuery()); });
 			// ExecuteNonQuery returns the affected row count, and 0 for CREATE TABLE.
 			Assert.Equal(2, new AlraviaCommand("UPDATE customer SET balance = 0 WHERE balance > 100", connection).ExecuteNonQuery());
 			Assert.Equal(1, new AlraviaCommand("DELETE FROM customer WHERE custno = 2", connection).ExecuteNonQuery());
@@ -185,24 +210,79 @@
 		}
 
 		[Fact]
+		public void ParametersFilterAndCanBeReused()
+		{
+			connection.Open();
+			// A parameter in a WHERE clause picks out Ann, and changing its value on the same
+			// command picks out nothing the second time.
+			AlraviaCommand byNumber = new AlraviaCommand("SELECT name FROM customer WHERE custno = @cust_no", connection);
+			AlraviaParameter custNo = new AlraviaParameter("@cust_no", 1);
+			byNumber.Parameters.Add(custNo);
+			Assert.Equal("Ann", ((string) byNumber.ExecuteScalar()).Trim());
+			((IDataParameter) custNo).Value = 99;
+			Assert.Null(byNumber.ExecuteScalar());
+
+			// @no is a prefix of @no2: the range 1 to 2 holds two rows, while writing @no into
+			// @no2 would ask for 1 to 12 and count all three.
+			AlraviaCommand range = new AlraviaCommand("SELECT count(*) FROM customer WHERE custno >= @no AND custno <= @no2", connection);
+			range.Parameters.Add(new AlraviaParameter("@no", 1));
+			range.Parameters.Add(new AlraviaParameter("@no2", 2));
+			Assert.Equal(2.0, range.ExecuteScalar());
+
+			// Under de-DE, a double and a date used as filters must still match Ann's row.
+			AlraviaCommand byValue = new AlraviaCommand("SELECT name FROM customer WHERE balance = @balance AND joined = @joined", connection);
+			byValue.Parameters.Add(new AlraviaParameter("@balance", 150.5));
+			byValue.Parameters.Add(new AlraviaParameter("@joined", new DateTime(2020, 1, 15)));
+			object name = null;
+			WithCulture("de-DE", delegate { name = byValue.ExecuteScalar(); });
+			Assert.Equal("Ann", ((string) name).Trim());
+
+			// A string value that looks like a parameter name is stored as written, not replaced
+			// by that parameter's value.
+			AlraviaCommand insert = new AlraviaCommand("INSERT INTO customer (custno, name, balance, joined, active) VALUES (@cust_no, @name, @balance, @joined, @active)", connection);
+			insert.Parameters.Add(new AlraviaParameter("@cust_no", 11));
+			insert.Parameters.Add(new AlraviaParameter("@name", "@cust_no"));
+			insert.Parameters.Add(new AlraviaParameter("@balance", 2.5));
+			insert.Parameters.Add(new AlraviaParameter("@joined", new DateTime(2023, 3, 4)));
+			insert.Parameters.Add(new AlraviaParameter("@active", false));
+			Assert.Equal(1, insert.ExecuteNonQuery());
+			object stored = new AlraviaCommand("SELECT name FROM customer WHERE custno = 11", connection).ExecuteScalar();
+			Assert.Equal("@cust_no", ((string) stored).Trim());
+		}
+
+		[Fact]
 		public void TransactionsCommitOrRollBack()
 		{
 			connection.Open();
 			// The second connection adds pool=true and counts rows from outside the transaction:
-			// all three rows remain after the rollback, and the delete inside the open transaction
-			// stays unseen until Commit.
+			// all three rows remain after the rollback, the delete inside the open transaction
+			// stays unseen until Commit while the owning connection already sees it, and an insert
+			// that is rolled back never shows up. finally closes the second connection even when
+			// an assertion fails.
 			AlraviaConnection other = new AlraviaConnection(ConnectionString(ServerFixture.Password) + ";pool=true");
 			other.Open();
-			IDbTransaction t = connection.BeginTransaction();
-			new AlraviaCommand("DELETE FROM customer", connection).ExecuteNonQuery();
-			t.Rollback();
-			Assert.Equal(3, other.EvaluateInt("(SELECT count(*) FROM customer)"));
-			t = connection.BeginTransaction();
-			new AlraviaCommand("DELETE FROM customer WHERE custno = 1", connection).ExecuteNonQuery();
-			Assert.Equal(3, other.EvaluateInt("(SELECT count(*) FROM customer)"));
-			t.Commit();
-			Assert.Equal(2, other.EvaluateInt("(SELECT count(*) FROM customer)"));
-			other.Close();
+			try
+			{
+				IDbTransaction t = connection.BeginTransaction();
+				new AlraviaCommand("DELETE FROM customer", connection).ExecuteNonQuery();
+				t.Rollback();
+				Assert.Equal(3, other.EvaluateInt("(SELECT count(*) FROM customer)"));
+				t = connection.BeginTransaction();
+				new AlraviaCommand("DELETE FROM customer WHERE custno = 1", connection).ExecuteNonQuery();
+				Assert.Equal(2, connection.EvaluateInt("(SELECT count(*) FROM customer)"));
+				Assert.Equal(3, other.EvaluateInt("(SELECT count(*) FROM customer)"));
+				t.Commit();
+				Assert.Equal(2, other.EvaluateInt("(SELECT count(*) FROM customer)"));
+				t = connection.BeginTransaction();
+				Assert.Equal(1, new AlraviaCommand("INSERT INTO customer (custno, name, balance, joined, active) VALUES (20, 'Ida', 1.5, {1/2/2025}, .T.)", connection).ExecuteNonQuery());
+				t.Rollback();
+				Assert.Equal(2, other.EvaluateInt("(SELECT count(*) FROM customer)"));
+				Assert.Equal(2, connection.EvaluateInt("(SELECT count(*) FROM customer)"));
+			}
+			finally
+			{
+				other.Close();
+			}
 		}
 
 		[Fact]
@@ -237,6 +317,10 @@
 			Assert.Equal(3, adapter.Update(ds));
 			Assert.Equal(new StatementType[] { StatementType.Update, StatementType.Delete, StatementType.Insert }, updating.ToArray());
 			Assert.Equal(3, updated);
+			// Update accepts the written changes and leaves the connection, which the test never
+			// opened, closed.
+			Assert.Null(ds.GetChanges());
+			Assert.Equal(ConnectionState.Closed, connection.State);
 			// The last generated update keys on custno and sets only the changed name.
 			Assert.StartsWith("UPDATE customer SET name='Anna' WHERE (custno=1)", adapter.UpdateCommand.CommandText);
 
